In the picture viewer, Next stops at the last attachment and Previous stops at the first. To get back to the start, the user has to step back through every image. For posts with a handful of pictures it is more natural to browse in a loop.

Please add an opt-in wrap-around setting. When it is on, Next on the last image goes to the first and Previous on the first goes to the last. The setting should be kept through page state like the other viewer settings. When it is off, behaviour stays exactly as it is today.

The commands are built in the constructor. Next is enabled when `Attachments != null && SelectedIndex < Attachments.Length - 1`, and Previous when `SelectedIndex > 0`. `DoNext` sets `Direction = 1` and then runs `SelectedIndex++`. `DoPrevious` sets `Direction = -1` and then runs `SelectedIndex--`. So navigation hits a hard stop at both ends. With three attachments at index 2, Next reports that it cannot execute. If someone invokes it anyway, the index becomes 3, `SelectedAttachment` returns null, and `SelectedPath` becomes null. Nothing lets the viewer cycle through the images.

I want a boolean option, `WrapAround`. It should be stored the same way `Direction` and `SelectedIndex` are, through `LoadState`/`SaveState` keyed by `GetPropertyName`, so it survives tombstoning like the rest of the viewer state. `Direction` is read with `LoadState<int>(name)` and no explicit default, and that probably yields `default(T)`. So `LoadState<bool>(name)` should give false for a fresh page, which keeps the feature off by default. The setter follows the existing pattern of comparing, saving and raising a change notice.

Command enablement now depends on this flag. For that reason the setter also calls `CommandManager.InvalidateRequerySuggested()`, just as the `SelectedIndex` setter does after every assignment. Otherwise a button could stay greyed out after the option is switched on.

For enablement I keep the current conditions intact and OR in the wrap case. Next becomes `SelectedIndex < Attachments.Length - 1 || (WrapAround && Attachments.Length > 1)`, and Previous is the mirror of that. I considered replacing the whole predicate with `WrapAround ? Length > 1 : ...`, but that would change one odd case. With a single attachment and the index still at its default of -1, Next is enabled today because -1 < 0. Under the replacement it would turn disabled as soon as wrap is on. The OR form never disables anything that is enabled today. The `Length > 1` guard matters because wrapping a single image onto itself would be a no-op step. The `SelectedIndex` setter would not even raise a notice for it, since the value would not change.

The stepping logic goes into `DoNext` and `DoPrevious` rather than into the `SelectedIndex` setter. Clamping or wrapping inside the setter was another option the code suggests. But the setter is a plain state property that the page assigns directly, and the test sets `SelectedIndex = 0` in an initializer. Silently rewriting out-of-range assignments there would change what existing callers get. Keeping the wrap in the two command handlers limits the change to user navigation.

`DoNext` wraps to 0 when `WrapAround` is on, `Attachments` is not null, and `SelectedIndex >= Attachments.Length - 1`. Otherwise it increments as before. `DoPrevious` wraps to `Attachments.Length - 1` when `SelectedIndex <= 0`, and otherwise decrements. Using `<=` means Previous from the default -1 with wrap on lands on the last image instead of going to -2. The null check on `Attachments` keeps a direct `Execute` call from throwing when nothing is loaded. In that case it falls back to the old increment or decrement.

`Direction` is still set before the index changes, and it keeps the sense of the button pressed. Next gives 1 even when it jumps from the last image back to the first, and Previous gives -1 when it jumps to the end. `SelectedPathChanged` listeners probably use `Direction` to choose a slide animation, and a forward press should look like a forward move. The doc comment on `Direction` already says "1 after a Next step and -1 after a Previous step", so it stays true. The file's header comment says Next and Previous "step SelectedIndex" and lists the state kept through LoadState/SaveState. I update it to mention the wrap setting and the wrap at the ends. The constructor comment about which indexes enable which command is also extended to cover the wrap case.

Here are two examples with three attachments. At index 2 with wrap off, Next's predicate is 2 < 2 || (false && ...), which is false, the same as today. With wrap on it is 2 < 2 || (true && 3 > 1), which is true. Executing it sets Direction to 1 and SelectedIndex to 0, and the setter raises the index and path notices, fires `SelectedPathChanged` and records a `ViewImage` stat for the first attachment's link. At index 0 with wrap on, Previous is enabled, and executing it sets Direction to -1 and SelectedIndex to 2. With only two attachments, wrap simply toggles between 0 and 1 in either direction.

The existing test builds a two-item viewer without touching the new flag. Its checks rely only on the wrap-off paths: Previous disabled at 0, Next moving to `pictures/b.txt`, Next disabled at 1, and Previous yielding Direction -1. All of these behave as before. A new test should turn `WrapAround` on for the same two items. It should check that Next is executable at index 1 and lands on index 0 with Direction 1, that Previous from 0 lands on 1 with Direction -1, and that a single-attachment viewer at index 0 keeps both commands disabled even with wrap on.

@@ -1,7 +1,8 @@
 /*
- * Backs an image viewer over an array of attachments. The array, the selected index and the last
- * move direction are kept through LoadState and SaveState. Next and Previous set Direction first
- * and then step SelectedIndex. That setter raises change notices for the index and path, fires
+ * Backs an image viewer over an array of attachments. The array, the selected index, the last
+ * move direction and the wrap-around setting are kept through LoadState and SaveState. Next and
+ * Previous set Direction first and then step SelectedIndex; with WrapAround on they jump from the
+ * last attachment to the first and back. That setter raises change notices for the index and path, fires
  * SelectedPathChanged and records a view statistic. Save reads the selected attachment's
  * isolated-storage file, re-encodes it as a JPEG and adds it to the media library under the
  * configured title.
@@ -26,10 +27,11 @@
     {
         public PictoViewModel()
         {
-            // Next is enabled only below the last index and Previous only above zero; with three
-            // attachments, Next works at indexes 0 and 1 and Previous at 1 and 2.
-            Next = new Command(DoNext, () => Attachments != null && SelectedIndex < Attachments.Length - 1);
-            Previous = new Command(DoPrevious, () => Attachments != null && SelectedIndex > 0);
+            // Without wrap-around, Next is enabled only below the last index and Previous only above
+            // zero; with three attachments, Next works at indexes 0 and 1 and Previous at 1 and 2.
+            // With wrap-around both are also enabled at the ends once there are at least two.
+            Next = new Command(DoNext, () => Attachments != null && (SelectedIndex < Attachments.Length - 1 || (WrapAround && Attachments.Length > 1)));
+            Previous = new Command(DoPrevious, () => Attachments != null && (SelectedIndex > 0 || (WrapAround && Attachments.Length > 1)));
             Save = new Command(DoSave);            
         }
         public event EventHandler SelectedPathChanged;
@@ -70,6 +72,28 @@
                     SaveState(this.GetPropertyName(_ => _.Direction), value);
                     this.RaisePropertyChanged(n => n.Direction);
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, Next on the last attachment moves to the first one and Previous on the first
+        /// moves to the last, as long as there are at least two attachments. Off by default.
+        /// </summary>
+        public bool WrapAround
+        {
+            get
+            {
+                return LoadState<bool>(this.GetPropertyName(_ => _.WrapAround));
+            }
+            set
+            {
+                if (WrapAround != value)
+                {
+                    SaveState(this.GetPropertyName(_ => _.WrapAround), value);
+                    this.RaisePropertyChanged(n => n.WrapAround);
+                }
+                // Command enablement depends on this setting, so it is checked again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -132,13 +156,27 @@
         private void DoNext()
         {
             Direction = 1;
-            SelectedIndex++;
+            if (WrapAround && Attachments != null && SelectedIndex >= Attachments.Length - 1)
+            {
+                SelectedIndex = 0;
+            }
+            else
+            {
+                SelectedIndex++;
+            }
         }
 
         private void DoPrevious()
         {
             Direction = -1;
-            SelectedIndex--;
+            if (WrapAround && Attachments != null && SelectedIndex <= 0)
+            {
+                SelectedIndex = Attachments.Length - 1;
+            }
+            else
+            {
+                SelectedIndex--;
+            }
         }
 
         private void DoSave()
